The lobby button decides between Start and Ready too early and never reconsiders. A player who becomes Photon master client after the button appears, by hosting or by taking over from one who left, keeps reading Ready. The two label texts can also disagree: a Photon player who joins never gets Ready on the localized one, and a Unity Network host gets Ready on the other. Both texts should show Start for the host and Ready for anyone who joined, Unity Network clients always included, and keep up with role changes. A button without a "Label" child should simply work.

The button has two places that choose its text, and they follow different rules. Start looks up a UILabelDynamic among the children and writes TextKey once: "Start" if PhotonNetwork.isMasterClient is true at that moment, "Ready" otherwise. The init coroutine handles the UILocalize2 on the child called "Label", but only writes "Ready", and only for a Unity Network client.

The telling part is the wait in init. It polls every 0.1 seconds until the peer is a Photon master client or a Unity Network client, so it plainly expects the role to arrive late. Yet when the peer turns out to be the master client, the loop ends and nothing happens, because the only branch after it tests Network.isClient. The news that the coroutine waits for is thrown away.

Take a player who opens the lobby before any room exists and then hosts one through Photon. With isMasterClient false in Start, TextKey becomes "Ready". A second later isMasterClient turns true, init leaves its loop, finds Network.isClient false and finishes. The host is left with "Ready". Under the new lines, Start still puts "Ready" there while no game is joined, and the next pass of the polling loop gets "Start" from RoleKey, sees that it differs from the null shownKey, and writes it.

The second example is a handover. A Photon player joins a room as an ordinary member, so Start writes "Ready" and init keeps polling. The master client then leaves and this player is promoted; init ends and again changes nothing. With the new lines shownKey holds "Ready", RoleKey returns "Start", and both labels get the new key at most about 0.1 seconds of game time later, plus the frame. If the role moves away again the same comparison catches it, because the loop never treats an answer as final.

I want one rule for the role and one place that writes it. RoleKey checks Network.isClient first, since a peer connected as a Unity Network client has joined somebody else's game. Today init gives that peer "Ready" on the localized label even if Photon also calls it master client, while Start would put "Start" on the other label. Choosing "Ready" for both settles that disagreement. After that, Network.isServer or isMasterClient means "Start", and merely being in a Photon room means "Ready".

The Network.isServer test is not decoration. Once the localized label follows the same rule as the dynamic one, a Unity Network host must be recognised as a host, or it would be classed with the peers that are in no game. It also corrects the dynamic label, which reads "Ready" for such a host today unless Photon happens to report it as master client too.

A peer that is in no game at all needs its own answer, and null serves for that. ShowRole does nothing on null, so the dynamic label keeps the "Ready" that Start gives it, as now, and the localized label keeps the key authored in the scene. Somebody who leaves a room while the button is still up keeps the last text until the next role is known, which seems better than flipping to a guess. PhotonNetwork.room may be set slightly before the master client is known, depending on the library version; in that case a host sees "Ready" briefly and the next pass corrects it.

The localized label needs some care. Today it is never touched for a host, so whatever key the scene gives it stands, and I keep that: ShowRole writes to it only when the key is "Ready" or when "Ready" is what it last showed. The second condition is what lets a promoted player return to "Start". This assumes that UILocalize2 resolves "Start" from the same table as UILabelDynamic, which is probable since both already use "Ready", but it should be checked in the running lobby. The same goes for TextKey redrawing when it is assigned after the first frame.

I consider doing the check in Update instead, but the header ties Update to the lobby reporting that it is loading, and a label has no reason to depend on that. The coroutine already has a suitable interval, so keeping it and making it loop for good is the smaller step. It is no longer initialisation, so I call it FollowRole.

An endless loop does raise a lifetime question that the old one mostly avoided. Deactivating the game object ends its coroutines, but disabling only the component does not, so enabling it again would leave two loops running side by side. OnEnable therefore calls StopAllCoroutines before starting FollowRole. The loop waits before its first check, which lets Start find the labels and show the first role itself; after a reactivation the text may lag by that one interval, and that is acceptable for a lobby button.

The "Label" lookup moves into Start beside the other one and both results are kept in fields, since the loop now needs them repeatedly. That makes the "Label" lookup run for every peer rather than only for Unity Network clients, so the present chained call on the result of FindChild is no longer good enough: a button without that child would throw in Start for everyone. Start checks the transform first, and ShowRole skips whichever label is absent. As a side benefit, a Unity Network client on such a button no longer hits a null reference in the coroutine. For that client the localized text is now set in Start rather than in OnEnable, which should not be noticeable.

A test should pin the role table: Unity Network client gives "Ready" even alongside isMasterClient, Unity Network server and Photon master client give "Start", a Photon room without mastership gives "Ready", and no game leaves the scene's localized key alone with "Ready" on the dynamic label. Beyond that, it should cover a promotion from member to master with both labels present, the reverse change, a host from the outset whose localized key stays as authored, a button with no "Label" child, and disabling and enabling the component without a second loop appearing.

@@ -1,6 +1,7 @@
 /*
- * Start or Ready button for the multiplayer lobby. Its label shows Start for the Photon master
- * client and Ready otherwise. Pressing it stores a game time, picks a track and loads the
+ * Start or Ready button for the multiplayer lobby. Its label shows Start for the peer that hosts
+ * the game and Ready otherwise, and follows that role while the button is shown, for Photon and
+ * Unity Network alike. Pressing it stores a game time, picks a track and loads the
  * multiplayer level. Update hides the whole root object once the lobby reports loading, so Start
  * must have found a lobby first.
  */
@@ -11,30 +12,28 @@
 {
     NetworkLobby lobby;
     Manager m;
+    UILabelDynamic dynamicLabel;
+    UILocalize2 localizedLabel;
+    // Key of the last role shown; null until this peer has hosted or joined a game.
+    string shownKey;
+
     // Use this for initialization
     void OnEnable()
     {
-        StartCoroutine(init());
+        // Disabling only the component leaves its coroutine running, so drop any earlier one.
+        StopAllCoroutines();
+        StartCoroutine(FollowRole());
         return;
     }
 
-    IEnumerator init()
+    IEnumerator FollowRole()
     {
-        // Checks every 0.1 seconds until this peer is the Photon master client or a Unity Network
-        // client; after that, only a Unity Network client relabels the button to Ready.
-        while (!PhotonNetwork.isMasterClient && !Network.isClient)
+        // The role can arrive late or pass to another peer, so it is checked every 0.1 seconds.
+        // Start shows the first role itself, hence the wait comes before the check.
+        while (true)
         {
             yield return new WaitForSeconds(0.1f);
-        }
-
-        if (Network.isClient)
-        {
-            UILocalize2 label = transform.FindChild("Label").GetComponent<UILocalize2>();
-            if (label)
-            {
-                label.key = "Ready";
-                label.OnLocalize(true);
-            }
+            ShowRole();
         }
     }
 
@@ -53,19 +52,42 @@
             m.RemoveAllCommandsAfterScene(Application.loadedLevelName);
         }
 
-        UILabelDynamic label = GetComponentInChildren<UILabelDynamic>();
-        if (label)
+        dynamicLabel = GetComponentInChildren<UILabelDynamic>();
+        if (dynamicLabel)
         {
-            if (PhotonNetwork.isMasterClient)
-            {
-                label.TextKey = "Start";
-            }
-            else
-            {
-                label.TextKey = "Ready";
-            }
+            // Stands until this peer hosts or joins a game.
+            dynamicLabel.TextKey = "Ready";
         }
+
+        Transform labelChild = transform.FindChild("Label");
+        if (labelChild)
+        {
+            localizedLabel = labelChild.GetComponent<UILocalize2>();
+        }
+        ShowRole();
         return;
+    }
+
+    // Writes the current role to both labels if it differs from the one shown.
+    void ShowRole()
+    {
+        string key = RoleKey();
+        if (key == null || key == shownKey)
+        {
+            return;
+        }
+
+        if (dynamicLabel)
+        {
+            dynamicLabel.TextKey = key;
+        }
+        // A host keeps the key set in the scene unless Ready has replaced it before.
+        if (localizedLabel && (key == "Ready" || shownKey == "Ready"))
+        {
+            localizedLabel.key = key;
+            localizedLabel.OnLocalize(true);
+        }
+        shownKey = key;
     }
 
     void Update()
@@ -76,6 +98,20 @@
             this.enabled = false;
             gameObject.transform.root.gameObject.SetActiveRecursively(false);
         }
+    }
+
+    // Start for the peer that hosts, Ready for one that joined, null while in no game.
+    string RoleKey()
+    {
+        if (Network.isClient)
+        {
+            return "Ready";
+        }
+        if (Network.isServer || PhotonNetwork.isMasterClient)
+        {
+            return "Start";
+        }
+        return PhotonNetwork.room != null ? "Ready" : null;
     }
 
     void OnPress(bool isPressed)
